When the loading bar is full but the fight has not begun, the PvP loader simply stops: the screen stays frozen at a full bar. If the fight becomes ready later, only a fight_init_notify_response arriving from then on can open the PK view.

The player should see that the loader is still waiting, and for how long, in seconds and, past a minute, in minutes and seconds. The PK view should open by itself soon after isPKBegin turns true, and only once per loader. Nothing should change when the fight is ready by the time the bar fills.

The weak spot is what happens on the tick that finds foregroundSprite.fillAmount at 1 or more. That tick calls CancelInvoke, which stops the repeating bar, and then calls loadComplete. loadComplete opens the PK view if GameData.Instance.gameState.isPKBegin is true and otherwise does nothing at all. From that moment no timer runs in this view, so a flag that turns true a second later is never read again here.

The only other way out is the handler for fight_init_notify_response. Its own summary says that it acts only on a full bar and that an earlier response is ignored. So there is a sequence with no exit: the response arrives while the bar is still filling, the flag is still false when the bar fills, and it turns true afterwards. Whether the rest of the program ever produces that order I have to check, since it depends on who sets the flag, but nothing in this view protects against it.

Even when a response does arrive later, the player gets no hint in the meantime. A bar that stands still at its end looks the same whether the game is waiting or hung. That is the larger everyday gain, because waiting for an opponent or a server is probably normal here and can take a while.

I therefore want loadComplete to have a second outcome. With the flag set it still calls showPK straight away. Without the flag it remembers Time.time in waitStartTime and starts a second repeating call, showWaiting, every 0.1 s. Each round reads the flag first: if it is set, the PK view opens, and if not, the label gets the waited time. The calls start with no delay, so the count begins from zero as soon as the bar is done.

The obvious alternative is to leave the bar's own timer running and let it test the flag on every tick. I prefer not to do that. The bar ticks every 0.01 s, which is far more often than a text that changes once a second needs, and one method would have to serve two phases with different label texts. Another option is to hold the bar just short of full until the flag is set, but then the handler, which needs a full bar, would ignore every response during the wait.

Order matters in the bar's tick. CancelInvoke without a name cancels everything on this behaviour, so the wait has to be started after it, and since loadComplete is called after the cancel, it is. The remainder of that tick must not run any more, though, because it goes on with the step and probably writes the bar's own text into the same label. A return after loadComplete settles that. The fill is already at its end at that point, so the skipped remainder has no useful work left.

Now that the flag is polled, two routes can reach showPK at nearly the same time: the poll and the response handler. If the response opens the view and the loader object lives on until the end of the frame, a pending round could find the flag set and open it again. The reverse order is possible too. I want showPK to remember in isPKShown that it has run and to return on a second call, and to cancel any pending ticks on the first. The loader prefab is being closed there anyway, so it has nothing more to count.

Take a fight whose response comes early and whose flag turns true 3.25 s after the bar fills. Under the present lines loadComplete sees false, the timer is already cancelled, and the view stays on the full bar indefinitely unless another response comes. Under the new lines the label counts from 0秒 up to 3秒, and the first check after 3.25 s, normally within about 0.1 s, calls showPK, which opens the PK view and closes the loader.

For the text, getWaitText takes the waited time and cuts it to whole seconds. A wait of 7.4 s gives 等待战斗开始 7秒. A wait of 65.3 s gives 等待战斗开始 1分05秒, with the seconds padded to two digits so that the text does not jump in width every ten seconds. Exactly 60 s gives 1分00秒. The longest of these is a little wider than the short form, so the label's width in the prefab still deserves a look.

I use Time.time rather than the real clock because InvokeRepeating follows scaled game time as well. If the game is paused through the time scale, both the checks and the count stand still together, instead of the count leaping ahead on resume. There is no upper limit on the wait: giving up would need a decision about where to send the player, and nothing here says what that should be.

Two comments stop being accurate. The header says when the PK view opens but knows nothing of a wait, and the handler's summary says that after an early response the view opens only if the flag is set by the time the bar is full. Both have to describe the wait. The handler itself needs no change: the bar stays full during the wait, so a response arriving then still opens the view at once.

A test should pin down four things. With the flag set when the bar fills, the PK view opens on the next tick and no waiting text appears. With the flag false, the label shows the waiting text and nothing opens. With the flag set during the wait and no response, the view opens once. With a response and the flag arriving together during the wait, SceneManger still gets only one enter and one exit. The text for 0, 59.9, 60 and 65.3 seconds is worth checking separately.

@@ -2,7 +2,8 @@
  * Shows a timed loading bar before the PK view, with a step that follows gameState.isPKBegin.
  * Start registers for fight_init_notify_response, sends pkEnterEvent and ticks the bar every 0.01
  * s. The PK view opens once the bar is full and the flag is set, or when the response arrives with
- * a full bar; in both cases this loader prefab is closed.
+ * a full bar; in both cases this loader prefab is closed. A full bar without the flag turns into a
+ * wait: the label counts the waited time and the flag is checked every 0.1 s until it is set.
  */
 using UnityEngine;
 
@@ -23,6 +24,26 @@
         /// </summary>
         private float perAmount;
 
+        /// <summary>
+        /// Seconds between two checks of isPKBegin while the full bar waits.
+        /// </summary>
+        private const float WAIT_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Label text during the wait, followed by the waited time.
+        /// </summary>
+        private const string WAIT_TEXT = "等待战斗开始 ";
+
+        /// <summary>
+        /// Time.time at which the bar was full and the wait began.
+        /// </summary>
+        private float waitStartTime;
+
+        /// <summary>
+        /// True once showPK has run, so that the PK view opens only once.
+        /// </summary>
+        private bool isPKShown = false;
+
         private void Start()
         {
             this.initEvent();
@@ -70,6 +91,9 @@
                 CancelInvoke();
 
                 this.loadComplete();
+
+                // The bar is done; from here on the label belongs to the wait.
+                return;
             }
 
             // The step is re-read each tick, so the bar speeds up as soon as the flag turns true:
@@ -98,11 +122,66 @@
             {
                 this.showPK();
             }
-
+            else
+            {
+                this.startWaiting();
+            }
+
+        }
+
+        private void startWaiting()
+        {
+            this.waitStartTime = Time.time;
+
+            this.InvokeRepeating("showWaiting", 0, WAIT_INTERVAL);
+        }
+
+        /// <summary>
+        /// Opens the PK view as soon as isPKBegin is set, and shows the waited time until then.
+        /// </summary>
+        private void showWaiting()
+        {
+            if (GameData.Instance.gameState.isPKBegin == true)
+            {
+                this.showPK();
+
+                return;
+            }
+
+            valueLabel.text = this.getWaitText(Time.time - this.waitStartTime);
+        }
+
+        /// <summary>
+        /// Whole seconds below one minute, minutes and two-digit seconds from there on.
+        /// </summary>
+        private string getWaitText(float waitTime)
+        {
+            int total = Mathf.FloorToInt(waitTime);
+
+            int minutes = total / 60;
+
+            int seconds = total % 60;
+
+            if (minutes == 0)
+            {
+                return WAIT_TEXT + seconds + "秒";
+            }
+
+            return WAIT_TEXT + minutes + "分" + seconds.ToString("00") + "秒";
         }
 
         private void showPK()
         {
+            // The wait and the response can both get here.
+            if (this.isPKShown)
+            {
+                return;
+            }
+
+            this.isPKShown = true;
+
+            CancelInvoke();
+
             Singleton<SceneManger>.Instance.enter("prefabs/pk/PKViewPrefab", GameLayer.POPLAYER.GetHashCode());
 
             Singleton<SceneManger>.Instance.exit("prefabs/pk/pvpLoader/PKPvpLoaderPrefab");
@@ -110,7 +189,8 @@
 
         /// <summary>
         /// Only acts on a full bar. A response that arrives earlier is ignored, and loadComplete
-        /// then opens the PK view only if isPKBegin is set by that time.
+        /// then opens the PK view if isPKBegin is set by that time, or else starts the wait, which
+        /// opens it once the flag is set. The bar stays full during the wait.
         /// </summary>
         private void onFightInitNotifyResponse(object[] datas)
         {
